When a referral holds several services that can be done in more than one ward, the ward-choice step is hard to follow. The same alert pops up once per service. Each of those services then loses its name to a generic prompt, so the user cannot tell which one a row stands for. If the same service is prescribed twice, choosing a ward for one row overwrites the other. Show the alert once, keep the service name beside the prompt, and apply a choice only to the chosen row. The search button should keep its present rule, held in one place.

The ward-choice step works for a referral with one service to resolve and degrades as soon as there are two. Three separate spots cause this. ControlloErogabilita raises its alert from inside the loop over the services, the same loop replaces the description of each such service, and AggiornaLista decides which row to rebuild by comparing codes. They belong together, because each of them quietly assumes that only one service is waiting for a ward.

The alert is the simplest. For every service with reparti.Count above 1 the loop awaits Vocabolario.piu_reparti before it marks the service. The message takes nothing from the service in hand, so a repeat adds no information. With ward counts of 2, 1 and 3 the user dismisses the same text twice. I want the loop to remember that at least one choice is needed and to raise the alert once, after it ends.

Moving the await out of the loop also has a structural benefit. Today the method is suspended in the middle of enumerating impegnativa.prestazioni while an alert is open, with some services marked and others untouched. With the alert after the loop, every service has been classified before this alert appears. I keep it ahead of the section that collects the services without wards, so the multi-ward message still comes before anything that section leads to.

The description matters more. The loop assigns " Clicca per selezionare la prestazione" to desPrestazione, which discards the name that was there. Take two services described as "Visita A" and "Visita B", each with two wards. Under the present lines both end up with exactly the same text, and nothing in desPrestazione tells them apart. Under the new lines they read "Visita A - Clicca per selezionare la prestazione" and "Visita B - Clicca per selezionare la prestazione".

I considered keeping the name in a separate member and leaving the prompt alone. That would need a new member on the service model and a binding in the page, while the text in desPrestazione is what the code already uses to carry the prompt. Appending keeps the change inside this view model. The name goes first, so that if the row is cut short the useful part probably survives. Whether the row has room for the longer text still has to be checked on a narrow screen.

Appending brings a hazard that overwriting does not have. The method changes the referral's own services, so running it again over the same objects would add the prompt a second time. The present assignment gives the same result however often it runs, and I want to keep that property. The new lines therefore append only when the description does not already end with the prompt, using an ordinal comparison. A null description is handled too: it simply becomes the prompt text, with its leading dash.

The blank idPrestazione that follows the description stays as it is. It is what marks a service as unresolved and keeps the search button hidden, so the longer description plays no part in that decision. Once a ward is chosen, the rebuilt item takes its description from repartoSelezionato.descrizionePrestazione, which means the prompt disappears from that row exactly as it does now.

The third spot is the one that damages data. AggiornaLista rebuilds every item whose codCatalogo and codNazionale equal those of the chosen service. Suppose a referral has two rows with codCatalogo "100" and codNazionale "89.7", with idPrescrizione 1 and 2, and the user picks a ward for the first. Both rows satisfy the condition, and both new objects copy idPrescrizione from prestazioneSelezionata. The list then has two rows with idPrescrizione 1 and none with 2.

Adding idPrescrizione to the comparison is an obvious alternative. I do not favour it, because it assumes that idPrescrizione differs between rows of one referral, and nothing in these lines promises that. The object itself is a better identity. ListaPrestazioneORepartiCyriDex receives a service together with this view model and later calls AggiornaLista with a ward and a service, which is probably the very instance that was tapped. Looking up its position in the list then settles the matter without trusting any code.

I do not want to rest everything on that, though. If the service passed in is not an element of the current list, IndexOf gives -1 and the comparison on the two codes applies as it does today. That covers a caller that passes a copy, and also a second choice made with an object that an earlier rebuild has already replaced. In the example above, position 0 is found, only that row is rebuilt, and the row with idPrescrizione 2 is carried over as the same instance.

One comment inside the rebuild needs care. It explains that a later choice matches on the ward's code, because codCatalogo is overwritten with codicePrestazione. Once items are found by position that is no longer the mechanism: the rebuilt object is itself in the new list, so it is found whatever its code has become. The summaries of both methods also describe the old behaviour, the prompt used as the whole description in one and the match by codes in the other, so they change as well.

The last part is the search button. The same count of non-blank idPrestazione values against the list size stands in both methods, and the Italian note above the first copy says that this section is repeated whenever the ward changes. Now that rows are resolved one at a time, even when they share codes, the button depends on both copies agreeing at every step. I move the rule into one private method that takes the list. It sets the button visible unless some service has a blank id, so an empty list still gives true, as zero equal to zero does now.

With the duplicated service the button also behaves more honestly. Under the present lines one choice fills both ids and the button appears, although the user has decided only once. Under the new lines the second row still has its blank id, so the button stays hidden until that row gets its own ward. This costs one more ward choice in that case, and I think it is right, since the two prescriptions may well go to different wards. Where no two rows share both codes, the number of choices does not change.

Tests should pin these points: ward counts of 2, 1 and 3 give one multi-ward alert; two such services keep distinct descriptions, and a second run over them leaves the text unchanged; a choice on one of two rows with equal codes leaves the other's idPrescrizione and blank idPrestazione alone; a service that is not in the list still falls back to the codes; and the button appears only after the last blank id is filled. The alert count probably needs a stand-in for DisplayAlertStatic, whereas the AggiornaLista cases need a list, the chosen service and a ward, on a view model whose constructor already starts ControlloErogabilita.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// First pass: a service with more than one ward gets a blank idPrestazione and a prompt
-        /// text as its description. A service with exactly one ward takes that ward's
+        /// text after its description, and one alert then covers all such services. A service with
+        /// exactly one ward takes that ward's
         /// idPrestazione. A service with zero wards matches neither branch here and is removed by
         /// the next loop.
         /// </summary>
@@ -200,17 +201,21 @@
 
                 if (impegnativa.prestazioni.Count > 0)
                 {
+                    const string invitoScelta = " - Clicca per selezionare la prestazione";
+                    bool repartoDaScegliere = false;
                     foreach (PrestazioniCyriDex erogabili in impegnativa.prestazioni)
                     {
-                        // The alert is awaited once per multi-ward service. Two such services show
-                        // it twice in a row.
                         if (erogabili.reparti.Count > 1)
                         {
-                            await DisplayAlertStatic.DisplayAllertMessage(Vocabolario.piu_reparti, true).ConfigureAwait(true);    
-
+                            repartoDaScegliere = true;
                             erogabili.IsVisiblecolor = false;
                             erogabili.IsVisiblecolorDesPrestRed = true;
-                            erogabili.desPrestazione = " Clicca per selezionare la prestazione";
+                            // The name stays in front of the prompt so that several waiting services
+                            // can be told apart. A repeated check does not add the prompt again.
+                            if (erogabili.desPrestazione == null || !erogabili.desPrestazione.EndsWith(invitoScelta, StringComparison.Ordinal))
+                            {
+                                erogabili.desPrestazione = erogabili.desPrestazione + invitoScelta;
+                            }
                             // The blank id keeps the search button hidden until a ward is chosen
                             // and AggiornaLista writes a real idPrestazione.
                             erogabili.idPrestazione = "";
@@ -225,6 +230,11 @@
                             erogabili.idPrestazione = erogabili.reparti[0].idPrestazione;
                         }
                         
+                    }
+                    // One alert covers every service that needs a ward, however many there are.
+                    if (repartoDaScegliere)
+                    {
+                        await DisplayAlertStatic.DisplayAllertMessage(Vocabolario.piu_reparti, true).ConfigureAwait(true);
                     }
                     // Collects the descriptions of removed services, each preceded by a space, so
                     // one alert can list them all.
@@ -269,30 +279,7 @@
                     //QUI DI SEGUITO è RIPETUTO AI CAMBIAMENTI
                     //DI REPARTO MA SE CI SONO BUG SI PUOI SCAMBIARE
 
-                    int contaPrestazioniOk = 0;
-
-                    // Counts services with a usable id. For three services where one still awaits
-                    // a ward choice, the count is 2, which differs from 3, so the button stays
-                    // hidden.
-                    for (int i = 0; i < impegnativa.prestazioni.Count; i++)
-                    {
-                        if(!string.IsNullOrWhiteSpace(impegnativa.prestazioni[i].idPrestazione))
-                        {
-                            contaPrestazioniOk++;
-                        }
-                    }
-
-                    if(contaPrestazioniOk == impegnativa.prestazioni.Count)
-                    {
-                        //Mostro button ricerca dispo
-                        IsVisibleButtonAvanti = true;
-
-                    }
-                    else
-                    {
-                        //NASCONDO BUTTON 
-                        IsVisibleButtonAvanti = false;
-                    }
+                    AggiornaButtonRicerca(impegnativa.prestazioni);
                 }
                 else
                 {
@@ -320,8 +307,10 @@
         }
         
         /// <summary>
-        /// Builds a new list, leaving the existing one untouched. Items whose codCatalogo and
-        /// codNazionale both match the chosen service are replaced by a new object. That object
+        /// Builds a new list, leaving the existing one untouched. Only the chosen service itself is
+        /// replaced by a new object, so a second prescription of the same service keeps its own
+        /// state. If the chosen service is not in the list, every item whose codCatalogo and
+        /// codNazionale both match it is replaced instead. The new object
         /// keeps the referral fields of the chosen service and takes its description, catalogue
         /// code and idPrestazione from the ward. Every other item is carried over as the same
         /// instance.
@@ -330,17 +319,23 @@
         {
             ObservableCollection<PrestazioniCyriDex> listaNonSelezionabii = new ObservableCollection<PrestazioniCyriDex>();
             
+            // -1 when the chosen service is not an element of the current list.
+            int indiceSelezionata = ListaPrestazioniErogabili.IndexOf(prestazioneSelezionata);
+
             //Ciclo tutto e cambio reparto e prestazione di quella selezionata
             for (int i = 0; i < ListaPrestazioniErogabili.Count; i++)
             {
                 PrestazioniCyriDex prestNonPresente = new PrestazioniCyriDex();
-                if(ListaPrestazioniErogabili[i].codCatalogo == prestazioneSelezionata.codCatalogo && ListaPrestazioniErogabili[i].codNazionale == prestazioneSelezionata.codNazionale)
+                bool daSostituire = indiceSelezionata >= 0
+                    ? i == indiceSelezionata
+                    : ListaPrestazioniErogabili[i].codCatalogo == prestazioneSelezionata.codCatalogo && ListaPrestazioniErogabili[i].codNazionale == prestazioneSelezionata.codNazionale;
+                if(daSostituire)
                 {
                     prestNonPresente.idPrescrizione = prestazioneSelezionata.idPrescrizione;
                     prestNonPresente.desPrestazione = repartoSelezionato.descrizionePrestazione;
                     // The catalogue code becomes the ward's code. A later choice for this item
-                    // matches on that new code, provided the tapped item passed in is this rebuilt
-                    // object.
+                    // does not depend on that new code, provided the tapped item passed in is this
+                    // rebuilt object, which is then found by its position.
                     prestNonPresente.codCatalogo = repartoSelezionato.codicePrestazione;
                     prestNonPresente.codNazionale = prestazioneSelezionata.codNazionale;
                     prestNonPresente.idPrestazione = repartoSelezionato.idPrestazione;
@@ -367,29 +362,24 @@
             ListaPrestazioniErogabili = listaNonSelezionabii;
             //Logica per la visualizzazione del button
 
-            int contaPrestazioniOk = 0;
-
-            // Applies the same rule as ControlloErogabilita: the button shows only when the
-            // non-blank idPrestazione count equals the list size.
-            for (int i = 0; i < ListaPrestazioniErogabili.Count; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(ListaPrestazioniErogabili[i].idPrestazione))
-                {
-                    contaPrestazioniOk++;
-                }
-            }
-
-            if (contaPrestazioniOk == ListaPrestazioniErogabili.Count)
-            {
-                //Mostro button ricerca dispo
-                IsVisibleButtonAvanti = true;
-                
-            }
-            else
-            {
-                //NASCONDO BUTTON 
-                IsVisibleButtonAvanti = false;
-            }
+            AggiornaButtonRicerca(ListaPrestazioniErogabili);
+        }
+
+        /// <summary>
+        /// Shows the search button only when every service in the list has a non-blank
+        /// idPrestazione. One service still waiting for a ward keeps it hidden.
+        /// </summary>
+        private void AggiornaButtonRicerca(ObservableCollection<PrestazioniCyriDex> prestazioni)
+        {
+            bool tuttePronte = true;
+            foreach (PrestazioniCyriDex prestazione in prestazioni)
+            {
+                if (string.IsNullOrWhiteSpace(prestazione.idPrestazione))
+                {
+                    tuttePronte = false;
+                }
+            }
+            IsVisibleButtonAvanti = tuttePronte;
             
         }
         /// <summary>
